Translucent colors cannot pass through the web API color conversion. Turning a color into an integer array drops its alpha, so a half-transparent color comes back fully opaque, and an array carrying a fourth value is rejected on the way back. We want callers to be able to ask for alpha in both directions, with alpha placed after red, green and blue. When reading with alpha allowed, a three-value array should still be accepted as opaque. Callers that do not ask for alpha must get exactly what they get today, including the rejection of four values, because the existing JSON depends on it.

The comment on ColorToArray states the limitation plainly: Color.FromArgb(128, 10, 20, 30) becomes [10, 20, 30] and comes back from CollectionToColor as opaque. The write side emits nothing after blue, and the read side insists on exactly three elements before handing them to the three-argument Color.FromArgb. Alpha is therefore lost on the way out and cannot be supplied on the way in, even by a caller that has it.

The obvious shortcut is to make ColorToArray always write four values. I rule that out because the arrays end up in the web API's JSON. The request classes for polygons and drawn patterns store the result of ColorToArray(color), and a receiver probably applies the same three-element check. A longer array from an unchanged call would alter the protocol without anyone having asked for it, so alpha has to be something the caller requests.

The read side offers a tempting half measure: let CollectionToColor take three or four elements for everyone. That would be less code, but the line, marker and bordered-rectangle requests read their colors through the one-argument call, and today a four-element array there throws FormatException. Quietly turning that into a translucent color would loosen validation in places that may have no notion of transparency. I prefer an overload with a bool on each side, includeAlpha for writing and acceptAlpha for reading, so the choice is made at the call. Separate overloads, rather than an optional parameter on the existing methods, also keep the existing signatures intact for anything already compiled against them.

For the order, I put alpha last. Color.FromArgb takes alpha first, so copying its argument order would be natural, but it would shift red, green and blue by one index whenever alpha is present. With alpha at index 3, the first three positions mean the same thing in both forms, and the reader only has to decide whether there is a fourth element. The price is that the read method has to move that element to the front when it calls Color.FromArgb, which is easy to get wrong and worth a test.

Taking the documented color, ColorToArray(value) gives [10, 20, 30] now and keeps doing so, while ColorToArray(value, true) gives [10, 20, 30, 128]. Passing [10, 20, 30, 128] to CollectionToColor(list) throws FormatException today because the count is 4, and it still does, since the one-argument method forwards with acceptAlpha false. CollectionToColor(list, true) on that same array returns a color with alpha 128, red 10, green 20 and blue 30.

With acceptAlpha true, three elements remain valid and alpha falls back to byte.MaxValue, so [10, 20, 30] gives the same opaque color as the three-argument Color.FromArgb. That lets a reader opt in before every sender does. Two or five elements still throw FormatException in either mode, and null still throws ArgumentNullException, because the single-argument method reaches the same check. A fourth value such as 300 gets past the count check but makes Color.FromArgb throw ArgumentException, just as an out-of-range red does, so the existing remark about components covers alpha too.

The two accepted lengths now appear together in one condition and one of them again when alpha is picked, so I name them as private constants in the region the file already reserves for constants. The header comment says there is one pair of methods per type, which stops being true for Color, so it needs to mention the second pair. The summary on ColorToArray stays correct but should point to the way of keeping alpha.

Tests should pin down the round trip of a translucent color with both flags true, the exact array [10, 20, 30, 128], and three elements read with acceptAlpha true giving alpha 255. They should also confirm that the one-argument methods still write three values and still refuse four. A color whose four components all differ is the right sample, because it exposes any mix-up in the order.

@@ -1,8 +1,9 @@
 /*
  * Converts System.Drawing values to and from the plain integer arrays used in the web API's JSON,
- * with one pair of methods per type. The to-array methods write fields in a fixed order. Each
- * reverse method checks the element count before reading by the same indices, throwing
- * ArgumentNullException on null and FormatException on a wrong count.
+ * with one pair of methods per type; Color has a second pair that can also carry alpha. The
+ * to-array methods write fields in a fixed order. Each reverse method checks the element count
+ * before reading by the same indices, throwing ArgumentNullException on null and FormatException
+ * on a wrong count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         #region 列挙型
         #endregion
         #region 定数
+        private const int RgbElementCount = 3;
+        private const int RgbaElementCount = 4;
         #endregion
         #region フィールド
         #endregion
@@ -26,7 +29,7 @@
         #region メソッド
         /// <summary>
         /// Alpha is dropped: Color.FromArgb(128, 10, 20, 30) becomes [10, 20, 30] and comes back
-        /// from CollectionToColor as opaque.
+        /// from CollectionToColor as opaque. The overload with includeAlpha can keep it.
         /// </summary>
         public static int[] ColorToArray(Color value)
         {
@@ -37,12 +40,37 @@
                 value.B,
             };
         }
+        /// <summary>
+        /// With includeAlpha, alpha goes last so that red, green and blue keep their indices:
+        /// Color.FromArgb(128, 10, 20, 30) becomes [10, 20, 30, 128].
+        /// </summary>
+        public static int[] ColorToArray(Color value, bool includeAlpha)
+        {
+            if (!includeAlpha) { return ColorToArray(value); }
+            return new int[]
+            {
+                value.R,
+                value.G,
+                value.B,
+                value.A,
+            };
+        }
         public static Color CollectionToColor(IEnumerable<int> list)
         {
+            return CollectionToColor(list, false);
+        }
+        /// <summary>
+        /// With acceptAlpha, a fourth element is read as alpha; three elements still give an
+        /// opaque color. Without it, only three elements are accepted.
+        /// </summary>
+        public static Color CollectionToColor(IEnumerable<int> list, bool acceptAlpha)
+        {
             if (list == null) { throw new ArgumentNullException(nameof(list)); }
-            if (list.Count() != 3) { throw new FormatException(nameof(list)); }
+            int count = list.Count();
+            if (count != RgbElementCount && !(acceptAlpha && count == RgbaElementCount)) { throw new FormatException(nameof(list)); }
+            int alpha = count == RgbaElementCount ? list.ElementAt(3) : byte.MaxValue;
             // Color.FromArgb throws ArgumentException if a component lies outside 0 to 255.
-            return Color.FromArgb(list.ElementAt(0), list.ElementAt(1), list.ElementAt(2));
+            return Color.FromArgb(alpha, list.ElementAt(0), list.ElementAt(1), list.ElementAt(2));
         }
         public static int[] SizeToArray(Size value)
         {
